The join rewriting spells out the rule for building a join key twice, once for the outer side and once for the inner side. Both must always agree or the join cannot be built. State that rule once, with the resulting query expressions unchanged.

Once both key arrays have been converted to common types, the method decides how to turn each into a single key. An array of one element gives that element, and anything else becomes a call to Tuple.Create over all elements. That conditional is written out in full for outerKeys and again for innerKeys, differing only in the variable. Each result is then wrapped in a lambda inside the already long Join call. Join takes one key type argument for both selectors, so if someone changes how composite keys are formed on one side and forgets the other, the call no longer fits its type arguments.

I want one private static helper that takes the key expressions and the parameter of that side and returns the finished key selector. Returning only the key body would remove the conditional's duplication but leave the two Expression.Lambda wrappings in the Join call, where a body could be paired with the wrong parameter. With the selector returned, the key type comes from its ReturnType, which equals the type of the body, just as resultSelector.ReturnType already supplies the result type.

Take a relation on one int field. Today outerKey is the converted property, its type is int, and the selector is a lambda from outer to that value. Through the helper the lambda has the same body and its ReturnType is int. For a key of an int and a string, today both sides call Tuple.Create and the key type is Tuple<int, string>; the helper builds the same call and reports the same type. An array whose length is not one still goes to the tuple branch, so any limit of Tuple.Create stays where it is.

The provider base constructs this class directly, and neither the constructor nor the override changes its signature, so nothing has to follow there. A test should pin the Join expression for a single-field and a two-field relation, checking the key type argument and that each selector uses its own side's parameter. A nullable foreign key is worth including, since both selectors must then return the nullable type.

@@ -19,6 +19,13 @@
 							MappingTracker trackedMappings, FunctionMappingsContainer functionMappings)
 			: base(generatedCodeElementCreator, frameworkElementCreator, trackedMappings, functionMappings)
 		{
+		}
+
+		/// <summary>Creates the key selector of one side of the join: the key field itself, or a tuple of the key fields if there isn't exactly one.</summary>
+		private static LambdaExpression CreateKeySelector(Expression[] keys, ParameterExpression side)
+		{
+			var key = (keys.Length == 1) ? keys[0] : Expression.Call(typeof(Tuple), "Create", keys.Select(k => k.Type).ToArray(), keys);
+			return Expression.Lambda(key, side);
 		}
 
 		/// <summary>Rewrites a SelectMany over a navigator into a Join.</summary>
@@ -55,13 +62,13 @@
 				outerKeys[i] = Expression.Convert(outerKeys[i], keyType);
 				innerKeys[i] = Expression.Convert(innerKeys[i], keyType);
 			}
-			var outerKey = (outerKeys.Length == 1) ? outerKeys[0] : Expression.Call(typeof(Tuple), "Create", outerKeys.Select(k => k.Type).ToArray(), outerKeys);
-			var innerKey = (innerKeys.Length == 1) ? innerKeys[0] : Expression.Call(typeof(Tuple), "Create", innerKeys.Select(k => k.Type).ToArray(), innerKeys);
+			var outerKeySelector = CreateKeySelector(outerKeys, outer);
+			var innerKeySelector = CreateKeySelector(innerKeys, inner);
 			var resultSelector = (handled.Arguments.Count > 2) ? (LambdaExpression)handled.Arguments[2].RemoveUnaryQuoteExpressionWrappers() :
 															   Expression.Lambda(inner, outer, inner);
-			return Expression.Call(typeof(Queryable), "Join", new[] { outerType, innerType, outerKey.Type, resultSelector.ReturnType },
-								   handled.Arguments[0], new EntityExpression(innerType), Expression.Quote(Expression.Lambda(outerKey, outer)),
-								   Expression.Quote(Expression.Lambda(innerKey, inner)), Expression.Quote(resultSelector));
+			return Expression.Call(typeof(Queryable), "Join", new[] { outerType, innerType, outerKeySelector.ReturnType, resultSelector.ReturnType },
+								   handled.Arguments[0], new EntityExpression(innerType), Expression.Quote(outerKeySelector),
+								   Expression.Quote(innerKeySelector), Expression.Quote(resultSelector));
 		}
 	}
 }
